While the 12-piece Tetra solver is running, nothing shows how far the search has got. The solutions found are counted, but that count does not say how much of the search is left, so a user cannot decide between waiting and pressing stop.

While solve12 runs, the window title should show the share of the search already finished, the elapsed time and, once there is enough to go on, a rough remaining time. Very short searches should not make the title flicker. The previous title must return when the search finishes or is stopped. Existing callers and the solutions found must stay unchanged.

The search in solve12 is a plain recursive method without parameters. It covers a column, walks down that column's rows, covers the other columns each row touches, pumps messages, checks Stop and calls itself. Nothing in that sequence records how many rows a level has or which of them is being tried. The information needed for a progress display therefore passes through the loop and is thrown away.

The state the search does share is of no help here. AnzahlLoesungen counts solutions, and solutions can come in clusters or not at all for long stretches, so the count does not measure finished work. The depth in i1 goes up and down all the time and says nothing about position either. What does advance steadily is the position in the tree of choices: which row of the first column is being tried, which row of the second column below it, and so on.

That gives a simple measure. I treat the whole search as the span from 0 to 1, divide it equally among the rows of the first chosen column, divide each of those parts equally among the rows of the next column, and carry on downwards. The start of the current row's part is the share already finished. It never goes backwards, because rows are tried in order and each child stays inside the part its parent hands it.

To carry this down the recursion, each level needs two numbers: where its part begins and how wide it is. I could keep them in form fields, the way i1 and LoesungenNode are kept, but then every level would have to put the old values back after its child returns. The Stop path returns in the middle of a level, which makes such bookkeeping fragile. Passing the two numbers as arguments gives each level its own copy, and there is nothing to restore.

The public method cannot take those arguments, though. The code that solves the larger sets calls knotenErzeugen12 and then solve12 with no arguments, and that has to keep compiling and meaning the same. So solve12 stays as the parameterless entry point, and the recursion moves into a private method, suche12. The split also answers a question the present shape cannot: a method that calls itself has no obvious place for work that belongs to the start or end of the whole search, whereas the entry point now has exactly that place.

The end matters because the title has to come back. The loop leaves through a bare return when Stop is set, and the levels above then carry on with their own remaining rows until they return as well. Clearing the display at one particular return would be easy to get wrong. A finally block around the outermost call covers a complete search, a stopped one and an exception alike. I hold the earlier title in a local variable for that purpose, so that even if another solve is started while messages are being pumped, the outer call still puts back the title it found.

For the number of rows in a column, the header's row field might look like a ready answer, since knotenErzeugen12 uses it as a count. Whether it stays correct while columns are covered depends on remove and restore, and that would still have to be checked. Counting by walking bottom from the header until it comes round again relies only on what the existing loop already relies on: that loop walks the same list after col.remove has run. The walk costs one step per row, which is small next to the covering work done for each of those rows.

An empty column needs a thought, because the width is divided by that count. The width is a double, so a count of zero gives infinity instead of an exception, and the loop body that would use it never runs. A dead end needs no special handling either. The child simply returns, and the parent moves on to its next row, whose starting share already includes the part that led nowhere.

Here is an example. Say the first column has 4 rows, the search is in the second of them, and the column chosen below has 2 rows with the second being tried. Today that moment leaves no trace for the user. With the new code the first level hands down a start of 0.25 and a width of 0.25, the second level computes a row width of 0.125, and the share shown is 0.25 plus 0.125, which is 0.375. The title gains 37.5 %, with the decimal separator of the user's culture. If 90 seconds have passed, the elapsed time reads 0:01:30, and the remaining time is 90 seconds times 0.625 divided by 0.375, which is 150 seconds, shown as 0:02:30.

The remaining time is only an extrapolation, because equal parts of the tree do not hold equal amounts of work. I accept that and label it "noch ca." so that it reads as approximate. Very early on it would be worse than rough: with a share near zero the division gives absurd durations, and at exactly zero it has no meaning. So the estimate appears only once the share reaches 0.001. Until then the title shows the percentage and the elapsed time, which are still useful together.

The display must not become the main cost of the search. The loop already pumps messages for every row, and setting the window title just as often would add noticeable work for text nobody can read that fast. I limit updates by time, at least 500 milliseconds apart, not by a change in the percentage. A percentage can stand still for a long time in a large tree, and the running clock then still shows that the program is alive. Because the first update also waits that long, a search shorter than half a second never touches the title at all.

The percentage is rounded down to one decimal instead of to the nearest. Otherwise a share of 0.9996 would appear as 100.0 % while rows are still being tried, and that is exactly the moment when a user would wonder why nothing finishes. Rounded down, it shows 99.9 %. Hours are printed without a leading zero and without being folded into days, so a search of 30 hours reads as 30:00:00.

The order of the search stays as it is. Rows are still taken from top to bottom, the covering and uncovering loops are not touched, and Stop is still checked straight after the messages are pumped. The comment saying that a stopped method leaves its columns covered therefore stays true. Two comments in knotenErzeugen12 name solve12 as the place that reads the header ring and col, and the comment at the top says that solve12 itself searches recursively. These have to point to suche12 now.

A test should pin down that the solutions and their number match those from before for the same matrix, and that the title after solve12 equals the title before it, both after a full run and after Stop. For the share itself, a small matrix with a known tree is enough: the values passed to the display should never decrease and should stay below 1. The threshold deserves a check from both sides, with no remaining time just under 0.001 and one from 0.001 upwards.

@@ -1,17 +1,37 @@
 /*
  * Solves an exact-cover puzzle with Dancing Links. knotenErzeugen12 turns the 0/1 Matrix into
- * circular linked Node lists under a header row, solve12 searches those lists recursively, and
+ * circular linked Node lists under a header row, solve12 starts the recursive search of those
+ * lists in suche12, and
  * LoesungSpeichern12 turns each found set of rows into twelve placed pieces. knotenErzeugen12 must
  * run before solve12, because the search walks Header. The search shares form state: LoesungenNode
  * and i1 hold the rows chosen on the current path, AnzahlLoesungen counts solutions, and Stop ends
- * the search early.
+ * the search early. While the search runs, the window title shows the finished share, the elapsed
+ * time and a rough remaining time; solve12 puts the previous title back at the end.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tetra
 {
     public partial class Form1 : Form
     {
+        // Shortest time in milliseconds between two updates of the window title. The search tries
+        // far more rows than anyone could read, so most of them must not touch the title.
+        private const int FortschrittAbstand12 = 500;
+
+        // Below this finished share no remaining time is shown, because dividing by a share near
+        // zero gives meaningless durations.
+        private const double FortschrittMinimum12 = 0.001;
+
+        // Title that the progress text is appended to while the search runs.
+        private string fortschrittTitel12 = "";
+
+        // Measures the running search; fortschrittLetzte12 is its reading in milliseconds at the
+        // last update of the title.
+        private Stopwatch fortschrittUhr12 = new Stopwatch();
+        private long fortschrittLetzte12 = 0;
+
         public void knotenErzeugen12()
         {
             // Index 0 is the root; headers 1 to 84 belong to matrix columns 0 to 83, so matrix
@@ -25,12 +45,12 @@
             for (int i = 0; i < 4 + 9 * 9; i++)	//die Nodes für oben werden erstellt
             {
                 Header[i] = new Node();
-                // col is the node's index in Header, which solve12 uses to reach a node's header
+                // col is the node's index in Header, which suche12 uses to reach a node's header
                 // through Header[j.col].
                 Header[i].col = i;
             }
 
-            // The header row forms a ring through the root, so solve12 can detect an empty header
+            // The header row forms a ring through the root, so suche12 can detect an empty header
             // list with Header[0].right == Header[0].
             Header[0].left = Header[4 + 9 * 9 - 1];							// verweist das erste Header-Element auf das letzte 
             Header[4 + 9 * 9 - 1].right = Header[0];						// verweist das letzte Element auf das erste
@@ -83,6 +103,31 @@
 
         public void solve12()
         {
+            // The local copy is what gets restored, so each call puts back the title it found.
+            string titel = Text;
+
+            fortschrittTitel12 = titel;
+            fortschrittLetzte12 = 0;
+            fortschrittUhr12.Reset();
+            fortschrittUhr12.Start();
+
+            try
+            {
+                // The whole search is the span from 0 to 1.
+                suche12(0.0, 1.0);
+            }
+            finally
+            {
+                // Reached after a complete search and after Stop alike.
+                fortschrittUhr12.Stop();
+                Text = titel;
+            }
+        }//Ende solve12
+
+        // Searches all solutions below the current path. anfang is the share of the whole search
+        // that is finished before this call, anteil is the share that this call covers.
+        private void suche12(double anfang, double anteil)
+        {
             // An empty header ring means every column is covered, so the rows on the path form a
             // full solution.
             if (Header[0].right == Header[0]) //Abbruchbedingung
@@ -102,6 +147,12 @@
                 col.remove(Header);
 
 
+                // Each row of the column gets an equal part of anteil; zeile counts the rows that
+                // are already done. Without any rows the loop below does not run, so the part is
+                // never used then.
+                double zeilenAnteil = anteil / zeilenZaehlen12(col);
+                int zeile = 0;
+
                 Node n = col.bottom;
 
                 while (n != col)		//geht die Reihe entlang
@@ -117,13 +168,17 @@
                         Header[j.col].remove(Header);
                     }
 
+                    // Everything before this row is finished, so its start is the current progress.
+                    double zeilenAnfang = anfang + zeile * zeilenAnteil;
+                    fortschrittAnzeigen12(zeilenAnfang);
+
                     // This lets the form handle input so Stop can be set; when Stop is set the
                     // method returns at once and leaves its columns covered.
                     Application.DoEvents();
                     if (Stop) return;
 
-                    //rekursiv
-                    solve12();
+                    //rekursiv, innerhalb des Anteils dieser Zeile
+                    suche12(zeilenAnfang, zeilenAnteil);
 
 
                     // Uncovering walks left, the reverse of the covering order, so each column's
@@ -134,11 +189,54 @@
                     }
                     n = n.bottom;
                     i1--;
+                    zeile++;
                 }
                 // This uncovers the chosen column only after all of its rows have been tried.
                 col.restore(Header);
             }
-        }//Ende solve12
+        }//Ende suche12
+
+        // Counts the rows in the column under the header col. This also works while col is
+        // covered, since suche12 walks the same list at that time.
+        private int zeilenZaehlen12(Node col)
+        {
+            int zeilen = 0;
+            for (Node n = col.bottom; n != col; n = n.bottom)
+            {
+                zeilen++;
+            }
+            return zeilen;
+        }//Ende zeilenZaehlen12
+
+        // Shows the finished share (0 to 1) in the window title, at most once per
+        // FortschrittAbstand12 milliseconds.
+        private void fortschrittAnzeigen12(double fortschritt)
+        {
+            long jetzt = fortschrittUhr12.ElapsedMilliseconds;
+            if (jetzt - fortschrittLetzte12 < FortschrittAbstand12) return;
+            fortschrittLetzte12 = jetzt;
+
+            // Rounded down to one decimal, so 100 % never appears while rows are still open.
+            double prozent = Math.Floor(fortschritt * 1000) / 10;
+            string anzeige = fortschrittTitel12 + " - " + prozent.ToString("0.0") + " % - " + zeitText12(jetzt / 1000);
+
+            // The estimate assumes that the rest runs as fast as the part already done.
+            if (fortschritt >= FortschrittMinimum12)
+            {
+                double rest = jetzt * (1 - fortschritt) / fortschritt;
+                anzeige += " - noch ca. " + zeitText12((long)(rest / 1000));
+            }
+
+            Text = anzeige;
+        }//Ende fortschrittAnzeigen12
+
+        // Formats seconds as h:mm:ss; the hours keep counting past 24.
+        private string zeitText12(long sekunden)
+        {
+            long stunden = sekunden / 3600;
+            long minuten = (sekunden / 60) % 60;
+            return stunden.ToString() + ":" + minuten.ToString("00") + ":" + (sekunden % 60).ToString("00");
+        }//Ende zeitText12
 
         public void LoesungSpeichern12(int loesungsnummer)
         {
